The text entry popup passes on whatever is in its field when Send is pressed, including nothing at all or a run of spaces. An owner that needs real text, such as one creating a new journal entry, only learns this after the popup has already reported a result. Let an owner ask for text to be required. While the field is blank, Send should then look unavailable and do nothing, and it should come back as soon as something is typed. Popups that do not ask for this must keep sending blank text as they do today.

SendMessagePressed calls EndEditing and then, if anyone listens, raises onSendMessage with messageField.Text. Its own comment admits that the text may be empty. Nothing between the press and the event looks at the content, and nothing on the button tells the user that a blank message is a questionable thing to send. For some owners a blank answer is legitimate, for instance to clear a value, so the present behaviour is not wrong everywhere. What is missing is a way for an owner to say that it is wrong here.

The journal panel shows the need. It opens this popup with the title "New Journal Entry" and no text, and hooks SubmitNewJournal to onSendMessage, so an immediate press on Send hands it a blank string. It could check the string itself, but by then the handler has already called EndEditing, which according to the header hides the keyboard, and the user has been told nothing. The popup owns both the field and the button, so it is the right place to hold the press back and to show why.

I make this a boolean property, RequiresText, which is false unless set. A third parameter on SetOptions is the obvious alternative, but that method is virtual, and a changed signature would break any subclass that overrides it. A property leaves the two-argument calls alone and lets an owner change its mind while the popup is open. It may be set before SetOptions, when sendButton is still null, so UpdateSendButton returns early in that case and SetOptions applies the state once the views exist.

The rule sits in one method, CanSendMessage, which is true when the option is off or when the field holds something other than whitespace. I treat whitespace as blank because a few spaces are no more use to an owner that needs text than an empty field is. The method is protected and virtual like the handlers around it, so a subclass with a stricter idea of acceptable text can override it. It only judges the text and does not alter it, so surrounding spaces in a real message still reach the owner.

The button state follows the field through TextChanged. CydeRioEditText is probably an ordinary EditText subclass, in which case it inherits that event; this is worth confirming with a build. The handler takes plain EventArgs, as the click handlers do, and needs no extra import. When the option is off, neither SetOptions nor the text handler touches the button, so whatever look the layout gives it stays. Turning the option off again on an open popup re-enables the button at full opacity. Alpha needs API level 11, which the app probably already targets, but the minimum version should be checked before an owner switches this on.

Disabling the button stops ordinary taps, yet I also check CanSendMessage at the top of SendMessagePressed. A click can be performed from code on a disabled view, and a subclass may call the handler directly. The check comes before EndEditing, so a refused press neither ends editing nor raises the event, and the user can simply go on typing.

Take an empty field. Today a press ends editing and raises onSendMessage with "", and with the option off that is still what happens. With RequiresText set to true, the button is disabled at an alpha of 0.4 and the handler returns without raising anything. Three spaces give the same refusal, where today they are delivered as three spaces. With " hi " in the field the button is enabled at full alpha, and the owner receives " hi " with its spaces, exactly as now.

A test should pin the default first: blank text with the option untouched still raises onSendMessage once. With the option on, it should cover empty and whitespace-only text, then typing a character and deleting it again, watching Enabled each time. It should also set the property both before and after SetOptions, and call the send handler directly on a blank field to prove that the event stays silent. No existing owner turns the option on through this change; the journal panel can adopt it separately.

@@ -4,6 +4,8 @@
  * the buttons. The owner gets the result through onSendMessage, with the text, or through
  * onCancel. The button handlers hide the keyboard through EndEditing before raising either event.
  * Back presses raise onCancel too, whether they arrive at the activity or through IBackablePopup.
+ * An owner that cannot use a blank message sets RequiresText, which holds Send back until the
+ * field has some text in it.
  */
 using System;
 using Android.Support.V4.App;
@@ -44,6 +46,23 @@
         protected TextView titleLabel;
         protected LinearLayout sendButton;
         protected LinearLayout cancelButton;
+        protected bool mRequiresText;
+
+        protected const float DISABLEDALPHA = 0.4f;
+
+        /// <summary>
+        /// When true, Send is dimmed and does nothing while the field is empty or holds only
+        /// whitespace. False by default. It can be set before or after SetOptions.
+        /// </summary>
+        public bool RequiresText
+        {
+            get { return mRequiresText; }
+            set
+            {
+                mRequiresText = value;
+                UpdateSendButton();
+            }
+        }
 
         public virtual void SetOptions(string aTitle, string aText)
         {
@@ -70,6 +89,13 @@
             messageField.RequestFocus();
             sendButton.Click += SendMessagePressed;
             cancelButton.Click += CancelPressed;
+            messageField.TextChanged += MessageTextChanged;
+
+            // Without the option the button keeps the look that the layout gives it.
+            if (mRequiresText)
+            {
+                UpdateSendButton();
+            }
         }
 
         public override void OnBackPressed()
@@ -106,13 +132,44 @@
             }
         }
 
+        protected virtual bool CanSendMessage()
+        {
+            return !mRequiresText || !string.IsNullOrWhiteSpace(messageField.Text);
+        }
+
+        protected virtual void UpdateSendButton()
+        {
+            // The views are only known once SetOptions has run.
+            if (sendButton == null)
+            {
+                return;
+            }
+
+            bool canSend = CanSendMessage();
+            sendButton.Enabled = canSend;
+            sendButton.Alpha = canSend ? 1f : DISABLEDALPHA;
+        }
+
+        protected virtual void MessageTextChanged(object sender, EventArgs e)
+        {
+            if (mRequiresText)
+            {
+                UpdateSendButton();
+            }
+        }
+
         protected virtual void SendMessagePressed(object sender, EventArgs e)
         {
+            if (!CanSendMessage())
+            {
+                return;
+            }
+
             EndEditing();
 
             if (onSendMessage != null)
             {
-                // Sends the field's current text, which may be empty.
+                // Sends the field's current text, which may be empty unless RequiresText is set.
                 onSendMessage(messageField.Text);
             }
         }
